Calling SetLanguage more than once on the same EVRIZO single setup window piles up language dictionaries. Texts from the earlier language still show for any key the new one lacks, and the merged list grows with every call. The window should hold only the current language's texts, however often the method is called. A first call should behave as it does now.

SetLanguage is public and does a single thing: it asks XLang.Instance for the language dictionary and adds it to the window's MergedDictionaries. Nothing remembers what an earlier call added, so the method is only right the first time. That first call probably comes from construction, but a public method with this name invites another call when the user switches language while the window is open.

Take a dictionary A with Title and Cancel, and a dictionary B with only Title. Calling with A and then with B leaves both merged today. Title resolves from B because later entries win, but Cancel still resolves from A, so the window mixes two languages. Going back to A leaves A, B, A. With the new lines the second call leaves only B from the language side, and the third leaves only A. The visible consequence is that Cancel no longer falls back to A's text while B is current; a key missing from the current language then shows up as missing instead of being covered by stale text.

To replace the right entry I need to know which one it is. Clearing MergedDictionaries would be shorter, but it would also throw out the shared resource dictionary and anything else merged into the window. Removing the last entry by position would rely on nobody else having added one. So I keep a reference in languageDictionary. It has to be an instance field, unlike the static resource beside it: each window has its own merged list, and a static reference would make one window try to remove what another one merged.

Order matters inside the method. I fetch the next dictionary first, add it, and only then remove the previous one, so if the fetch throws or Add refuses a null, the texts already in place survive. Adding at the end also keeps the precedence a repeated call has today. The awkward case is XLang handing back the same instance, which is likely if it caches per language. Adding and then removing that instance would briefly list it twice and detach one copy, so when it is already merged I return early. If other code has taken it out of the list in the meantime, the Contains check fails, it is added again, and the removal is skipped because previous and next are the same object.

A test should count the language dictionaries in Resources.MergedDictionaries after one call, after a repeat with the same instance, and after a switch from A to B, expecting exactly one each time and the shared dictionary still present. It should also check that a key found only in A no longer resolves from the merged language entries after the switch, and that two open windows can change language without touching each other's list.

@@ -25,6 +25,12 @@
         /// </summary>
         private static ResourceDictionary resource = null;
 
+        /// <summary>
+        /// The language dictionary this window currently has merged, null before the first
+        /// SetLanguage call. Not static, because each window has its own merged list.
+        /// </summary>
+        private ResourceDictionary languageDictionary = null;
+
         public SetupWndEVRIZO_Single(BaseNotifyPropertyChanged model)
         {
             InitializeComponent();
@@ -50,9 +56,30 @@
 
 
         }
+
+        /// <summary>
+        /// Merges the current language dictionary. It can be called again after a language change:
+        /// the dictionary merged by the previous call is replaced, so no text of the earlier
+        /// language stays behind.
+        /// </summary>
         public void SetLanguage()
         {
-            this.Resources.MergedDictionaries.Add(XLang.Instance.GetLanguageDictionary());
+            var merged = this.Resources.MergedDictionaries;
+            ResourceDictionary next = XLang.Instance.GetLanguageDictionary();
+
+            // The language has not changed and its dictionary is still in place.
+            if (next == languageDictionary && merged.Contains(next))
+            {
+                return;
+            }
+
+            // Add before removing, so the earlier texts stay if the new dictionary is refused.
+            merged.Add(next);
+            if (languageDictionary != null && languageDictionary != next)
+            {
+                merged.Remove(languageDictionary);
+            }
+            languageDictionary = next;
         }
         void Button_Click(object sender, RoutedEventArgs e)
         {
